Refresh in the find/recommend friends panel is harder to read than its job warrants. Deciding whether a user is already in the friend list takes a flag, an inner loop and a second test, all in the middle of the row-building loop. Each row is then cloned as a bare object, its row component is looked up again, and it passes through null checks that can never fail. Please simplify this so the loop reads as "skip known users, build a row for the rest". The users shown, their order and how each row is set up must stay exactly as they are.

The loop body in Refresh does two things for each entry of friendList. It decides whether the user should be left out, then it builds a row from the m_gridFriend template. Both are simple, but both are written in a roundabout way, so the outline of the loop is hard to see.

The first part starts with bNoAdd set to false and walks UserInfoManager.Instance().m_friendList comparing m_userIndex. On a match it sets bNoAdd and breaks, and after the inner loop it tests bNoAdd to reach continue. The flag exists only because a continue inside the inner foreach would apply to the wrong loop. That is a sign that the question "is this user already in the friend list?" wants to be a method of its own, where a match can simply return true. I put it in a private IsInFriendList taking the UserFriendInfo, and the loop keeps its continue under a single condition.

The comment on that check matters. It says that entries with m_acceptTime of 0, the pending ones, also cause a user to be skipped. That is easy to miss and easy to break by accident, so it moves with the comparison and becomes the summary of the method. The test itself stays on m_userIndex alone, with no look at m_acceptTime, so pending users are still left out.

The second part clones m_gridFriend.gameObject, casts the result to GameObject, checks it for null, and then calls GetComponent to get back the type that m_gridFriend already has. Unity's Instantiate accepts a component: it clones the whole game object that carries it and returns the matching component on the clone. Passing m_gridFriend directly therefore gives me the row component in one step, and the transform and game object are reachable from it. The two null checks go too. Instantiate throws when its source is missing rather than returning null, and a clone of an object carrying this component carries it as well. An unassigned template fails in both forms whenever there is a row to build.

The order of the setup calls is something I keep on purpose. SetInfo runs first, then the transform goes to m_grid.AddChild, then the object is activated, and localScale is set to Vector3.one last. Clear deactivates the template, so a clone probably starts inactive, and filling it before activation may matter to the row's own startup code. Setting the scale after AddChild likewise guards against whatever reparenting does to it. None of that is worth disturbing for tidiness.

Take a friend list with m_userIndex values 12 and 40, where 40 is pending, and a friendList of 7, 12, 40 and 55. Today bNoAdd stays false for 7 and 55 and becomes true for 12 and 40, so two rows are built, 7 and then 55. With the method, IsInFriendList returns false, true, true and false for the same entries, and the same two rows come out in the same order. With an empty friend list the foreach has nothing to visit, the answer is false each time, and all four users get a row, as they do now.

I considered collecting the friend indexes into a set before the loop, which would avoid rescanning the friend list for every result. That is a performance change rather than a simplification, and recommendation lists are probably short, so I leave the scan as it is. I also considered moving row creation into its own method, but once the cast and checks are gone it is five plain statements that read well in place. Refresh keeps its public signature, so the owning lobby screen, which passes it m_recommandList, needs no change.

A test should pin down that a user with a matching m_userIndex gets no row, including when the matching entry has m_acceptTime of 0, and that the remaining users get rows in the order of the list. It should also confirm that each new row is active with a scale of one. The one assumption to check in the editor is that the template object carries a single GuiLobbyFriend_FindRecommand_GridFriend. With two of them, GetComponent could return a different one from the one the field refers to, though such a setup is unlikely.

@@ -47,39 +47,35 @@
 		{
 			UserFriendInfo userFriendInfo = friendList[ i ];
 			
-			bool bNoAdd = false;
-			// A user is skipped if any entry in m_friendList has the same m_userIndex. This
-			// includes entries with m_acceptTime of 0, which the wait-accept panel treats as
-			// pending.
-			foreach( UserFriendInfo friendInfo in UserInfoManager.Instance().m_friendList )
-			{
-				if( userFriendInfo.m_userIndex == friendInfo.m_userIndex )
-				{
-					bNoAdd = true;
-					break;
-				}
-			}
-			if( bNoAdd == true )
+			if( IsInFriendList( userFriendInfo ) == true )
 			{
 				continue;
 			}
 			
-			GameObject itemObject = GameObject.Instantiate( m_gridFriend.gameObject ) as GameObject;
-			if( itemObject != null )
-			{
-				GuiLobbyFriend_FindRecommand_GridFriend gridFriend = itemObject.GetComponent<GuiLobbyFriend_FindRecommand_GridFriend>();
-				if( gridFriend != null )
-				{
-					gridFriend.SetInfo( userFriendInfo );
-				}
-
-				m_grid.AddChild( itemObject.transform );
-				itemObject.SetActive( true );
-				itemObject.transform.localScale = Vector3.one;
-			}
+			GuiLobbyFriend_FindRecommand_GridFriend gridFriend = GameObject.Instantiate( m_gridFriend ) as GuiLobbyFriend_FindRecommand_GridFriend;
+			gridFriend.SetInfo( userFriendInfo );
+			m_grid.AddChild( gridFriend.transform );
+			gridFriend.gameObject.SetActive( true );
+			gridFriend.transform.localScale = Vector3.one;
 		}
 		// Scrolls back to the start after the rows are rebuilt.
 		m_scrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// True if any entry in m_friendList has the same m_userIndex. This includes entries with
+	/// m_acceptTime of 0, which the wait-accept panel treats as pending.
+	/// </summary>
+	private bool IsInFriendList( UserFriendInfo userFriendInfo )
+	{
+		foreach( UserFriendInfo friendInfo in UserInfoManager.Instance().m_friendList )
+		{
+			if( userFriendInfo.m_userIndex == friendInfo.m_userIndex )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Update()
